Assigning a column the width it already has is silently ignored. A column block keeps, next to the width, a mark that says whether that width is custom. If a column has a real width that isn't marked custom, setting `Width` to that same number leaves it unmarked, so the caller's choice is lost.

Any accepted assignment to `Width` should settle the mark: custom for 0 or more, not custom for -1, whatever the width was before. Only the assigned column may be affected, so it can end up in a block apart from its neighbours. The accepted range and the exception stay as they are.

The `Width` setter is responsible for two facts, not one. After the range check it writes the number into the column's block, and it also writes `IsCustomWidth`, which it derives as `value >= 0`. The shortcut in front of that work looks at only one of the two: if `this.Width == value`, the setter returns. So whenever the number matches, the second fact is never written, even if it is wrong for what the caller has just asked.

That matters only if a block can hold a width of 0 or more without being marked custom. This setter never produces that state itself, because it always writes both values together. But the mark would be redundant if it always followed from the width, so the fact that it is stored separately suggests the two can differ. The likely source is a loaded workbook whose column widths were recorded without being flagged as chosen by the user. I haven't confirmed the loading path, and it is worth checking, but the setter should be right either way.

Take a column whose block has `Width` 2340 and `IsCustomWidth` false. The caller assigns 2340, meaning that this column should keep that width. Under the present lines the comparison is true, the setter returns, and the block still says the width isn't custom. If the caller assigns 2341 instead, both values are written and the mark becomes true. Assigning 2341 and then 2340 also ends with the mark true, so the result depends on the route taken to the same number, which a property setter should not allow.

With the new lines, assigning 2340 to that column still takes the equal-width branch, but that branch now stores the width and the mark before it returns. The block holding the column ends with `Width` 2340 and `IsCustomWidth` true. Assigning 2341 behaves as it does today: the resize context is created, both values are stored, and the context is closed, in that order.

The simplest repair would be to delete the shortcut altogether. I don't want that, because the shortcut also keeps `WorksheetElementResizeContext` out of assignments that resize nothing. Judging by its name, that context measures or adjusts things that depend on the column's extent, and an equal width gives it nothing to do. So I keep the comparison and narrow what it decides: it chooses whether a resize context is needed, and no longer whether the assignment counts.

Another option is to keep the early return and add a test of the present mark, so that a fully redundant assignment costs nothing. It would save a split and a merge when both facts already agree. Against that, it puts a second condition in the setter that has to stay in step with the rule `value >= 0`, and leaving that rule out of the guard is how this gap arises in the first place. Writing both values every time is harder to get wrong, and `SetHiddenInternal` already works that way: it splits, assigns and merges without asking what the old value is.

The price is that repeating the same width on a column now runs `OnBeforeColumnChange` and `OnAfterColumnChange` where it used to return at once. For a loop over many columns that is extra work, though it is the same work any real width change does already. If it ever shows up in practice, a check can be added inside the shared method without touching the setter.

Both branches need the same four steps: get a block for the column, write the width, write the mark, merge. I put them in one private method, `StoreWidth`, so that the rule for the mark stands in a single place. The method doesn't touch its `block` variable after `OnAfterColumnChange`, since merging may mean that another block holds the column by then.

Blocks can be shared, so the split is essential here. If the block in the example covers several columns, marking it directly would turn all of their widths into custom ones. Going through `OnBeforeColumnChange` limits the mark to the assigned column. Afterwards the merge should find that the column differs from its unmarked neighbours and leave it apart, provided the merge compares the mark as well. I expect it does, but that is worth confirming, because a merge that ignored the mark would undo this work.

The value -1 goes through the same path. A column already at -1 that is assigned -1 gets its mark written as false, which is probably what it holds already, so normally nothing observable changes. A value of 0 counts as custom, as it does now. Values below -1 or above 65535 still throw before anything is stored, because the range check stays first. The documentation of `Width` says nothing about any of this today, so I add a remark there: the assignment itself is what makes a width custom, even an equal one.

A test should start from a block that spans several columns with a width of 0 or more and the mark off, assign that same width to a middle column, and check that the mark is on for that column and off for the others, with every width unchanged. A second case should assign -1 to a custom column and check that the mark goes off. A third should assign an equal width to a column that is already custom among identical neighbours and check that they still share one block afterwards, which pins down that the extra split doesn't leave fragments behind.

@@ -47,6 +47,12 @@
 		/// Gets or sets the width of the column in 1/256ths of the width of the default font's '0' character, or -1 for the
 		/// worksheet's default column width.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Assigning a value of 0 or more makes the width a custom width of this column, even when the column already has
+		/// that width. Assigning -1 makes the column follow the worksheet's default column width again.
+		/// </p>
+		/// </remarks>
 		/// <exception cref="ArgumentOutOfRangeException">The value is less than -1 or greater than 65535.</exception>
 		public int Width
 		{
@@ -56,14 +62,16 @@
 				if ( value < -1 || value > UInt16.MaxValue )
 					throw new ArgumentOutOfRangeException( "value", value, Utilities.GetString( "LE_ArgumentOutOfRangeException_ColumnWidth" ) );
 
+				// An equal width resizes nothing, so it needs no resize context. It must still be stored, because the block
+				// may hold the same width without having it marked as custom.
 				if ( this.Width == value )
+				{
+					this.StoreWidth( value );
 					return;
+				}
 
 				WorksheetElementResizeContext context = WorksheetElementResizeContext.Create( this );
-				WorksheetColumnBlock block = this.OnBeforeColumnChange();
-				block.Width = value;
-				block.IsCustomWidth = value >= 0;
-				this.OnAfterColumnChange();
+				this.StoreWidth( value );
 				context.Close();
 			}
 		}
@@ -88,6 +96,20 @@
 			return this.Worksheet.MergeColumnBlock( this.index );
 		}
 
+		/// <summary>
+		/// Stores the width for this column alone, together with the mark which tells whether it is a custom width.
+		/// </summary>
+		/// <param name="value">The width to store, or -1 for the worksheet's default column width.</param>
+		private void StoreWidth( int value )
+		{
+			WorksheetColumnBlock block = this.OnBeforeColumnChange();
+			block.Width = value;
+			block.IsCustomWidth = value >= 0;
+
+			// The column may be held by another block after this call, so the block above must not be used any more.
+			this.OnAfterColumnChange();
+		}
+
 		internal override void SetHiddenInternal( bool value )
 		{
 			this.OnBeforeColumnChange().Hidden = value;
